The navigation bar offers one action only: the back or menu icon on the left. The right-hand column stays empty, so a screen that needs its own action there, such as save or edit, has nowhere to put it. Let a screen place a tappable icon on the right of an existing bar, swap it for another, take it away again, and be told when it is tapped. UI tests should be able to find it. Bars that never ask for it must look and behave as they do today, and existing construction code must keep working.

The bar is a grid whose columns are split 20/60/20, and its opening comment speaks of a left icon, a title and a separator. The public fields say the same: LeftIcon, LeftButton, Separator and LabelTitle. Nothing is there for the last 20 percent, so that share of the width is reserved but idle. It balances the title visually, and it is also the natural home for a screen-specific action.

The events have the same shape. The menu event sits in the click region, and the left tap handler raises it when the bar has no back icon. Every tap the bar reports therefore comes from the left area. A screen that wants a save icon today would have to add its own child to the grid, choose the cell, overlay a tap target and wire it up. That repeats work this class already does for its left side.

The first design question is when the right action is supplied. A further constructor parameter looks tempting because the other settings arrive that way. However, I know that UINavigationPage constructs the bar itself with nine arguments and exposes it as its public NavigationBar field. A new constructor argument would be out of reach for screens built on that page unless the page changed too, whereas a method on the finished bar is reachable through the field straight away.

A method also suits the nature of the action. Back versus menu is settled once for a bar, but a right-hand action tends to follow the state of the screen: edit becomes save, and save disappears when there is nothing to store. So I want SetRightAction, taking an image source, and RemoveRightAction. The constructor signature stays as it is, which means the existing nine-argument call compiles and produces the same bar.

For the construction I follow the left side: a TintedImage centred in its cell, and a BoxView filling the same cell that receives the tap. The header comment states that the tap goes to the overlay and not to the icon, and the same arrangement gives the right action a target as large as its column cell instead of a 25-unit image. The button has to be added after the icon so that it lies on top, and the order of the two calls in SetRightAction guarantees that.

Placement uses the AddChild helper the file already relies on. The left button is placed with 1, 1, 1, 1, which I read as row, column and the two spans, counted from one. The right icon and its button therefore take 1, 3, 1, 1: first row, third column, one cell each. They share no cell with the left button, so neither tap area covers the other.

Replacing an icon needs a decision. I could keep the existing image and assign a new Source, but TintedImage is a custom control, and how its renderer handles a source swapped later would still have to be checked. Removing the old pair and building a fresh one sidesteps that question. It also means there is never more than one icon and one button in the cell, however often a screen changes its action.

Rebuilding has a useful effect on IconSizeRequest. The field starts at 25 and its comment explains that changing it after construction does not resize an existing icon. That remains so, but a right icon is created later and reads the field at that moment. Take a new bar and call SetRightAction with "edit.png": the icon is requested at 25 by 25. Set IconSizeRequest to 32 and call it with "save.png": the first pair leaves the grid and the new icon is requested at 32 by 32. The comment has to say this, otherwise it would mislead about the new case.

Under the present code that example cannot even be written, since the bar has no member for a right action and a tap on that side raises none of its events. Afterwards, a tap on the "save.png" area runs RightButtonClicked, which raises OnRightActionClicked exactly once for its subscribers. The menu event is untouched by that path, because the left handler keeps its own branch and the right button has its own command.

An empty source deserves a defined meaning. If a screen computes the image name and ends up with null or an empty string, an invisible icon under a live tap area would be the worst result. So SetRightAction first removes what is there and then stops if the source is null or empty, which makes such a call equivalent to RemoveRightAction. Removing when nothing has been set is harmless: the method sees that RightIcon is null and returns.

For the event I use a delegate returning void, matching the menu event. A right action may well start asynchronous work, but the bar would have no use for a returned Task, and a subscriber can still be an async void handler if it needs to await something. I name the event after the action and the private handler after the button, the same split the left side has between the menu event and LeftButtonClicked. That also avoids a clash between the nested delegate type and a method of the same name.

Subscriptions are independent of the icon. Removing the action takes the two views out and clears the two fields, but it does not detach handlers, so a screen can subscribe once and switch the icon as its state changes. The consequence is that a screen using one subscription for both edit and save must know its own state when the event arrives. That seems fair, since the screen chose the icon, and I state in the comment that subscribers are kept.

UI tests need a handle on the new icon. The back icon has an AutomationId, while the comment above InitBack notes that the menu icon has none. I give the right icon its own value, navigation-right-action, set on the image as is done for back. With a third icon carrying an identifier, the phrase about only the back variant reads too broadly, so I narrow it to the two left icons. The header comment likewise gains a sentence about the optional right side.

A test should pin down the child count first: a bar that never calls the new method has null RightIcon and RightButton, one call adds exactly two children, a second call leaves the count unchanged, and removal or an empty source returns it to the starting value. Another should check that the button comes after the icon among the children, and that the size follows IconSizeRequest at the time of the call. Lastly, a tap with no subscriber should do nothing, and one with a subscriber should notify it once without raising the menu event.

@@ -3,7 +3,8 @@
  * 1-unit row holds a separator, over columns split 20/60/20. The constructor stores every setting
  * in fields before calling Init and InitLabel, because those methods read the fields. HasBack
  * decides both which image the left icon shows and which event a tap on the left area raises. The
- * tap goes to a BoxView laid over the icon, not to the icon itself.
+ * tap goes to a BoxView laid over the icon, not to the icon itself. The third column stays empty
+ * until SetRightAction places an icon there, which has its own BoxView and its own event.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,8 +20,15 @@
         public Label LabelTitle;
 
         /// <summary>
-        /// The initializer runs before the constructor body, so both icon variants are built at 25.
-        /// Changing this field after construction does not resize the icon that already exists.
+        /// RightIcon and RightButton are null while the bar has no right action.
+        /// </summary>
+        public TintedImage RightIcon;
+        public BoxView RightButton;
+
+        /// <summary>
+        /// The initializer runs before the constructor body, so both left icon variants are built at
+        /// 25. Changing this field after construction does not resize an icon that already exists,
+        /// but the next call to SetRightAction builds the right icon at the new size.
         /// </summary>
         public double IconSizeRequest = 25;
 
@@ -49,6 +57,13 @@
         public delegate void MenuButtonClicked();
 
         public event MenuButtonClicked OnMenuButtonClicked;
+
+        public delegate void RightActionClicked();
+
+        /// <summary>
+        /// Raised by a tap on the right area, which exists only after a call to SetRightAction.
+        /// </summary>
+        public event RightActionClicked OnRightActionClicked;
         
         #endregion
 
@@ -83,6 +98,42 @@
             Init();
             InitLabel(text);
         }
+        #endregion
+
+        #region Ação da Direita
+
+        /// <summary>
+        /// Shows an icon with its own tap area in the right column. A right action that is already
+        /// there is replaced. A null or empty source only removes it.
+        /// </summary>
+        public void SetRightAction(string imageSource)
+        {
+            RemoveRightAction();
+
+            if (string.IsNullOrEmpty(imageSource))
+                return;
+
+            // The button is added after the icon, so it lies on top and receives the taps.
+            InitRightIcon(imageSource);
+            InitRightButton();
+        }
+
+        /// <summary>
+        /// Empties the right column. Subscribers of OnRightActionClicked are kept, so they are
+        /// called again if another right action is set later.
+        /// </summary>
+        public void RemoveRightAction()
+        {
+            if (RightIcon == null)
+                return;
+
+            Children.Remove(RightButton);
+            Children.Remove(RightIcon);
+
+            RightButton = null;
+            RightIcon = null;
+        }
+
         #endregion
 
         #region Methodos de Inicialização
@@ -105,8 +156,8 @@
         }
 
         /// <summary>
-        /// Only the back variant gets an AutomationId, so UI tests can find the back action but not
-        /// the menu icon.
+        /// Of the two left icons, only the back one gets an AutomationId, so UI tests can find the
+        /// back action but not the menu icon.
         /// </summary>
         void InitBack()
         {
@@ -155,6 +206,35 @@
 
 			LeftButton.AddTapHandler(new Command(() => LeftButtonClicked()), 1);
 			this.AddChild(LeftButton, 1, 1, 1, 1);
+        }
+
+        void InitRightIcon(string imageSource)
+        {
+            RightIcon = new TintedImage()
+            {
+                Source = imageSource,
+                AutomationId = "navigation-right-action",
+
+                WidthRequest = IconSizeRequest,
+                HeightRequest = IconSizeRequest,
+
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            this.AddChild(RightIcon, 1, 3, 1, 1);
+        }
+
+        void InitRightButton()
+        {
+            RightButton = new BoxView()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            RightButton.AddTapHandler(new Command(() => RightButtonClicked()), 1);
+            this.AddChild(RightButton, 1, 3, 1, 1);
         }
 
         void InitLabel(string text)
@@ -229,6 +309,15 @@
             }
         }
 
+        /// <summary>
+        /// With no subscriber, a tap on the right area does nothing.
+        /// </summary>
+        void RightButtonClicked()
+        {
+            if (OnRightActionClicked != null)
+                OnRightActionClicked();
+        }
+
         #endregion
     }
 }
